In the Fire menu, the fire exposure picker stays open to picks even when fire design is switched off, and nothing tells the user that the choice has no bearing until the toggle is on. Make the exposure picker unavailable while fire design is off, or while the menu has no view-model, with a tooltip saying that fire design must be turned on first. It should become available as soon as fire design is on, without the tooltip. Switching fire design off and on must not alter the chosen exposure.

The menu holds two inputs that belong together: the fire class picker with its fire-design toggle, and the fire exposure picker. The toggle's IsChecked is bound TwoWay to IsFireOn on the view-model, and the exposure picker is tied to FireExposure through the handle kept in _exposure. Nothing in these lines connects the two. The exposure picker looks equally live whether IsFireOn is true or false, although an exposure only means something for a fire check. I infer that from the names; that the calculation ignores FireExposure while fire design is off is probable, and worth confirming in the view-model.

The outcome I want is a picker that follows IsFireOn and explains itself when it is greyed out. Disabling alone would leave the user guessing why, so the disabled state needs a short hint. WPF hides tooltips on disabled elements by default, which means ToolTipService.SetShowOnDisabled has to be switched on for ExposureInput, or the hint would never appear in the one state it is written for.

The shortest route would be a path binding from IsFireOn straight to ExposureInput.IsEnabled. That covers the greying but not the hint, which would then need a converter or a second mechanism. Listening to IsEnabledChanged on the picker is tempting too, but IsEnabled also turns false when a parent is disabled, and the hint would then blame the fire toggle wrongly. I prefer one private dependency property on the menu, bound OneWay to IsFireOn, whose change callback sets both the enabled state and the tooltip. Like the existing toggle binding, it resolves against the DataContext and so follows a view-model change unaided, with no second disposal handle beside _exposure.

I also considered letting a pick switch fire design on. That would make the exposure picker alter a second design setting behind the user's back, and it depends on whether the picker's callback runs only for real picks, which would have to be checked. Disabling is the more predictable choice, and it writes nothing to the view-model: FireExposure keeps its value across an off and on cycle, as far as this menu is concerned.

The starting state needs care. The property defaults to false, and a dependency property raises its callback only when the effective value changes. A menu whose view-model begins with IsFireOn false would therefore never get the callback, and the picker would stay enabled. The constructor has to apply the state once itself, after setting up the binding. The same default covers a menu without a view-model: the binding has no source, the value is false, and the picker is unavailable. That fits the existing branch that clears _exposure when the new DataContext is not a MemberTabViewModel.

Take a view-model with IsFireOn false. Under the present lines the toggle shows unchecked and nothing here touches ExposureInput's enabled state or tooltip. Under the new ones ExposureInput.IsEnabled is false and its ToolTip reads "Turn on fire design to choose the fire exposure." When IsFireOn becomes true, IsEnabled is true and ToolTip is null. One consequence is that any tooltip set directly on ExposureInput in the markup would be overwritten, so the XAML should be checked for one, and for an IsEnabled binding already there.

A test on an STA thread should pin four things: a fresh menu without a DataContext has the exposure input disabled with the hint; a view-model with fire on enables it and leaves no tooltip; flipping IsFireOn both ways moves both properties while FireExposure stays put; and replacing a view-model that has fire on with one that has it off disables the picker again. The flipping case relies on IsFireOn raising change notifications, which the toggle's binding probably relies on already.

@@ -9,13 +9,25 @@
 
 /// <summary>
 /// Body of the <b>Fire</b> menu: the <b>fire class</b> picker with its fire-design toggle, and the
-/// <b>fire exposure</b> segmented picker bound to <see cref="MemberTabViewModel.FireExposure"/>.
+/// <b>fire exposure</b> segmented picker bound to <see cref="MemberTabViewModel.FireExposure"/>. The
+/// exposure picker is available only while fire design is on.
 /// </summary>
 public partial class MemberFireMenu : UserControl
 {
     /// <summary>Disposal handle for the <see cref="MemberTabViewModel.FireExposure"/> → segmented-picker
     /// binding; rebound when the view-model changes.</summary>
     private IDisposable? _exposure;
+
+    /// <summary>Tooltip of the exposure picker while fire design is off.</summary>
+    private const string ExposureUnavailableHint = "Turn on fire design to choose the fire exposure.";
+
+    /// <summary>Mirrors <see cref="MemberTabViewModel.IsFireOn"/>, so the exposure picker can follow it.
+    /// False while there is no view-model.</summary>
+    private static readonly DependencyProperty IsFireDesignOnProperty = DependencyProperty.Register(
+        "IsFireDesignOn",
+        typeof(bool),
+        typeof(MemberFireMenu),
+        new PropertyMetadata(false, (d, _) => ((MemberFireMenu)d).UpdateExposureAvailability()));
 
     public MemberFireMenu()
     {
@@ -32,6 +44,14 @@
         FireInput.FireDesignToggle.SetBinding(
             System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
             new System.Windows.Data.Binding(nameof(MemberTabViewModel.IsFireOn)) { Mode = System.Windows.Data.BindingMode.TwoWay });
+
+        // The hint matters only on the disabled picker, where WPF hides tooltips by default.
+        ToolTipService.SetShowOnDisabled(ExposureInput, true);
+        SetBinding(
+            IsFireDesignOnProperty,
+            new System.Windows.Data.Binding(nameof(MemberTabViewModel.IsFireOn)) { Mode = System.Windows.Data.BindingMode.OneWay });
+        // The property starts out false and reports only changes, so the initial state is applied here.
+        UpdateExposureAvailability();
 
         // The view-model can change without this control being rebuilt, so the FireExposure
         // binding follows the DataContext by hand.
@@ -56,4 +76,13 @@
             }
         };
     }
+
+    /// <summary>Enables the exposure picker while fire design is on; otherwise disables it and shows
+    /// why. The chosen exposure itself is left alone.</summary>
+    private void UpdateExposureAvailability()
+    {
+        var isFireDesignOn = (bool)GetValue(IsFireDesignOnProperty);
+        ExposureInput.IsEnabled = isFireDesignOn;
+        ExposureInput.ToolTip = isFireDesignOn ? null : ExposureUnavailableHint;
+    }
 }
